When someone loads several files as letters or as attachments, some of them can drop out without any sign in the window. Files without a PDF extension and files that cannot be found are passed over in silence, and a file that fails with an error while loading only leaves a line in the log. The user may then send an incomplete batch. After loading, tell the user once which of these files were affected and why, and keep the notice readable for large selections. Unattended workflows must not be held up by it, and which files get loaded must not change.

Both loaders walk a list of file names and guard the work with the same condition: the lowercased extension has to be ".pdf" and the file has to exist. There is no branch for a name that fails this test, so the loop simply moves on to the next one. The catch blocks do a little more, since they write an error with the file name and the exception message to the log, but the person at the window normally does not read that log.

For a batch this is awkward, because the result looks normal. If someone picks several files and one of them drops out, the others still turn up and nothing hints at the gap. The user has to compare the list with the original selection to notice it. The information is at hand at the moment the file is passed over; it just never leaves the loop.

I want one notice at the end of each load rather than a box per file. A box inside the loop interrupts the work once for every stray file, which is tiresome when a whole folder's contents are selected. Collecting the entries in a local list and showing them after the refresh code has run also means the window already displays its final state when the notice appears. A local list suits this better than a field, because the entries belong to one call and nothing has to be reset between calls.

The reason for skipping needs to be known, not just the fact, so I move the duplicated condition into FileSkipReason. It returns "keine PDF-Datei" for a wrong extension, "nicht gefunden" for a missing file and null when the file may be loaded. The extension is tested first and existence second, exactly as the combined condition does it, so the same names reach the loading body as before. The existing block becomes the else branch of the new check and keeps its indentation and content.

Take a document load with "Brief.docx" and "Rechnung.pdf", where the second exists. Under the present lines ".docx" differs from ".pdf", the negation makes the condition false, and the first name vanishes without trace. Under the new lines the list gets "Brief.docx (keine PDF-Datei)", "Rechnung.pdf" goes through the same block as today, and the user sees the one entry at the end. For an attachment load with "Plan.pdf" that has been deleted in the meantime, File.Exists is false, which today also means silence; the new entry reads "Plan.pdf (nicht gefunden)".

Exceptions get an entry too, next to the log line, which stays as it is. The wording needs care here. An exception can probably come late, after a document has been created or a PDF has been attached to some of the letters, so claiming that the file was not loaded could be wrong. The notice therefore says that the files were not loaded or not completely loaded, and the entry carries "Fehler beim Laden". I leave the exception text out of the box, since it is in the log and is often of little use to someone sending letters.

The notice must not block an unattended run. The document loader is also called with Arguments.PdfsToLoad from the automatic mode code, and a modal box there could wait for a click that never comes. ShowSkippedFiles therefore returns straight away unless Arguments.Modus is Workflow.Manual. It also returns on an empty list, so a clean load looks the same as today. A manual start that is handed files through the arguments does get the notice, which I think is right because someone is sitting at the screen.

A large selection could make the box taller than the screen, so only the first ten entries are listed and the rest are counted. With twelve skipped files the text shows ten entries followed by "... und 2 weitere"; with exactly ten there is no such line. The entries use Path.GetFileName instead of the full path, which keeps the lines short and is normally enough to recognise a file from one's own selection.

Some cases I deliberately leave alone. A file that is turned away inside the loading block with a message of its own should not be mentioned a second time, and since only the failed check and the catch add entries, it is not. If opening a PDF fails without throwing, the file ends up in neither place; whether the opening code already informs the user in that case still has to be checked, and I would rather not risk a double message on a guess.

A test should pin FileSkipReason for an upper-case extension such as "A.PDF" on an existing file, which must give null, for a wrong extension and for a missing PDF. Beyond that, a manual check of both loaders with a mixed selection should show one box after the refresh and none for a clean selection. The limit of ten deserves a look at ten and eleven entries, and a run outside the manual workflow should end without any box.

@@ -584,11 +584,17 @@
             // Resetting firstDocument here means that, even when appending, the document selected
             // at the end is the first one created by this call.
             firstDocument = null;
+            List<string> skippedFiles = new List<string>();
             // Iterate through the files.
             foreach (string filename in filenames)
             {
                 // it's a PDF file name?
-                if (!(Path.GetExtension(filename).ToLower() != ".pdf") && File.Exists(filename))
+                string skipReason = this.FileSkipReason(filename);
+                if (skipReason != null)
+                {
+                    skippedFiles.Add(Path.GetFileName(filename) + " (" + skipReason + ")");
+                }
+                else
                 {
                     try
                     {
@@ -652,6 +658,7 @@
                         // A failure is logged and the loop continues with the next file, so one
                         // bad file does not stop the whole drop.
                         this.log.Error("Datei " + filename + " konnte nicht als Dokument geöffnet werden: " + ex.Message);
+                        skippedFiles.Add(Path.GetFileName(filename) + " (Fehler beim Laden)");
                     }
 
                     // In the Validate workflow the loop stops after the first existing .pdf file,
@@ -689,6 +696,7 @@
             }
 
             this.SetUiApplyEinschreiben();
+            this.ShowSkippedFiles(skippedFiles);
         }
 
         /// <summary>
@@ -714,11 +722,17 @@
             bool alertInvalidAttachments = false;
             bool doOptimizeAttachments = false;
             Entities.Attachment firstAttachment = null;
+            List<string> skippedFiles = new List<string>();
             // Iterate through the chosen files.
             foreach (string filename in filenames)
             {
                 // it's a PDF file name?
-                if (!(Path.GetExtension(filename).ToLower() != ".pdf") && File.Exists(filename))
+                string skipReason = this.FileSkipReason(filename);
+                if (skipReason != null)
+                {
+                    skippedFiles.Add(Path.GetFileName(filename) + " (" + skipReason + ")");
+                }
+                else
                 {
                     try
                     {
@@ -785,6 +799,7 @@
                     catch (Exception ex)
                     {
                         this.log.Error("Datei " + filename + " konnte nicht als Anhang geöffnet werden: " + ex.Message);
+                        skippedFiles.Add(Path.GetFileName(filename) + " (Fehler beim Laden)");
                     }
                 }
             }
@@ -815,6 +830,45 @@
             {
                 this.buttonAttachmentsRemoveAll.IsEnabled = true;
             }
+
+            this.ShowSkippedFiles(skippedFiles);
+        }
+
+        /// <summary>
+        /// Returns why a file is not loaded at all, or null when it is an existing .pdf file.
+        /// </summary>
+        private string FileSkipReason(string filename)
+        {
+            if (Path.GetExtension(filename).ToLower() != ".pdf")
+            {
+                return "keine PDF-Datei";
+            }
+            if (!File.Exists(filename))
+            {
+                return "nicht gefunden";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the files that were skipped or failed during one load in a single message box.
+        /// Only the manual workflow shows it, so unattended runs are never blocked.
+        /// </summary>
+        private void ShowSkippedFiles(List<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0 || this.Arguments.Modus != Entities.Argument.Workflow.Manual)
+            {
+                return;
+            }
+
+            // Longer lists are cut off, so the box still fits on the screen.
+            const int maxListed = 10;
+            string text = "Die folgenden Dateien wurden nicht oder nicht vollständig geladen:\n\n" + string.Join("\n", skippedFiles.Take(maxListed));
+            if (skippedFiles.Count > maxListed)
+            {
+                text += "\n... und " + (skippedFiles.Count - maxListed) + " weitere";
+            }
+            MessageBox.Show(text, "Hinweis: Dateien nicht geladen", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
